When a DNS registration is refused, the warning gives the name and address but not which of the two is at fault, or why. Unregistering is worse: it returns false for a malformed name and for a name with no record, and logs nothing either way. Whoever reads the log has to work out the host name rules by hand.

A refused registration should log the first fault found, specific enough to correct the input. A failed unregister should log whether the name was malformed, and how, or simply had no record. Return values and the set of accepted names must stay as they are.

RegisterDomainAsync folds two unrelated checks into one condition: the host name test and the address parse. When either fails, the same warning goes out with the domain and the address in it and nothing about the cause. UnregisterDomainAsync has two separate exits that both return false, one for a malformed name and one for a name the responder does not hold, and neither writes anything. The information exists at the moment of the decision and is thrown away, because IsValidHostName reduces emptiness, total length, label length, the first and last character and the permitted characters to a single bool.

The callers limit what I can do about it. The agent endpoints await both methods and take a bool, and the direct agent client returns the tasks straight through, so throwing or returning a result object would change what they get. IsValidHostName is also called by the local CA service and has to keep its signature and its verdicts. So the results stay booleans and the explanation goes to the log, through the logger that registration already uses.

The explanation has to come from the same code that makes the decision. I could leave IsValidHostName alone and write a second routine that guesses the cause after a refusal, but then two copies of the rules could drift apart and the log could blame something that was not the reason. Instead the rules move into a private method, FindHostNameProblem, that returns a short text for the first broken rule or null for a valid name, and IsValidHostName becomes the question of whether that result is null.

The delicate part is keeping the accepted set identical. Today a label must have between 1 and 63 characters, begin and end with an ASCII letter or digit, and contain only those and hyphens. I test for an empty label first, so indexing the first and last character is safe, then for more than 63 characters, then the permitted characters, then the ends. Once the character test has passed, the only thing that can be wrong at either end is a hyphen, so comparing with '-' is equivalent to the present test and lets the message say exactly that. The limit of 253 still applies before the leading "*." is removed. A bare "*." leaves an empty label and is still rejected.

Take "my_host.lan" with a good address. The present warning reads "DNS register refused: my_host.lan -> " followed by the address, and the underscore is left for the reader to spot. The new one continues with ": label 'my_host' has a character other than an ASCII letter, digit or hyphen". With "printer.lan" and the address "not-an-ip", today's line has the same shape as before, while the new one ends in "the address is not a valid IP address". Unregistering "-printer.lan" returns false silently today; it will still return false, but log that label '-printer' starts or ends with a hyphen.

If both the name and the address are bad, only the name's fault is reported, since the address is parsed only when the name has passed. That matches the short-circuit in the present condition, and one concrete fault is enough to act on. For unregistering, a malformed name gets a warning, in line with registration. A well-formed name without a record is logged at information level, because removing something already gone is an ordinary outcome and not bad input. Successful calls log nothing new here, and the existing placeholders in the registration warning keep their names, with the reason following them.

Tests should pin the verdicts first: labels of 63 and 64 characters, names of 253 and 254, a leading wildcard, an asterisk elsewhere, a doubled dot, and hyphens at either end and in the middle. After that, a capturing logger can check that a bad name and a bad address give different reasons on registration, and that the two failing exits of unregistering are distinguishable while both return false. The comment at the top of the file also needs to mention the log, since it describes what happens to malformed input.

@@ -2,7 +2,8 @@
  * Registers and unregisters host names that the platform's embedded DNS responder answers. A
  * registration adds (or repoints) the responder's record for the name; unregistering removes it;
  * the list gives every host name the responder currently holds. Names and addresses are checked
- * first, so a malformed one reports false and leaves the records untouched.
+ * first, so a malformed one reports false and leaves the records untouched; the log says what is
+ * wrong with it.
  */
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -26,9 +27,11 @@
     public Task<bool> RegisterDomainAsync(string domain, string ipAddress)
     {
         domain = (domain ?? "").Trim().TrimEnd('.');
-        if (!IsValidHostName(domain) || !IPAddress.TryParse(ipAddress?.Trim(), out _))
+        var problem = FindHostNameProblem(domain)
+            ?? (IPAddress.TryParse(ipAddress?.Trim(), out _) ? null : "the address is not a valid IP address");
+        if (problem is not null)
         {
-            _logger.LogWarning("DNS register refused: {Domain} -> {Ip}", domain, ipAddress);
+            _logger.LogWarning("DNS register refused: {Domain} -> {Ip}: {Reason}", domain, ipAddress, problem);
             return Task.FromResult(false);
         }
         _responder.AddRecord(domain, ipAddress!.Trim());
@@ -39,10 +42,19 @@
     public Task<bool> UnregisterDomainAsync(string domain)
     {
         domain = (domain ?? "").Trim().TrimEnd('.');
-        if (!IsValidHostName(domain)) return Task.FromResult(false);
+        var problem = FindHostNameProblem(domain);
+        if (problem is not null)
+        {
+            _logger.LogWarning("DNS unregister refused: {Domain}: {Reason}", domain, problem);
+            return Task.FromResult(false);
+        }
         var exists = _responder.GetRecords()
             .Any(r => r.Hostname.Equals(domain, StringComparison.OrdinalIgnoreCase));
-        if (!exists) return Task.FromResult(false);
+        if (!exists)
+        {
+            _logger.LogInformation("DNS unregister: no record for {Domain}", domain);
+            return Task.FromResult(false);
+        }
         _responder.RemoveRecord(domain);
         return Task.FromResult(true);
     }
@@ -53,13 +65,24 @@
     /// <summary>
     /// RFC 1123 host name, optionally with a leading "*." wildcard label.
     /// </summary>
-    internal static bool IsValidHostName(string name)
+    internal static bool IsValidHostName(string name) => FindHostNameProblem(name) is null;
+
+    /// <summary>
+    /// The first host name rule that the name breaks, worded for the log; null when it is valid.
+    /// </summary>
+    private static string? FindHostNameProblem(string name)
     {
-        if (string.IsNullOrEmpty(name) || name.Length > 253) return false;
+        if (string.IsNullOrEmpty(name)) return "the host name is empty";
+        if (name.Length > 253) return $"the host name has {name.Length} characters, more than 253";
         if (name.StartsWith("*.", StringComparison.Ordinal)) name = name[2..];
-        return name.Split('.').All(label =>
-            label.Length is > 0 and <= 63 &&
-            char.IsAsciiLetterOrDigit(label[0]) && char.IsAsciiLetterOrDigit(label[^1]) &&
-            label.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'));
+        foreach (var label in name.Split('.'))
+        {
+            if (label.Length == 0) return "the host name has an empty label";
+            if (label.Length > 63) return $"label '{label}' has {label.Length} characters, more than 63";
+            if (!label.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'))
+                return $"label '{label}' has a character other than an ASCII letter, digit or hyphen";
+            if (label[0] == '-' || label[^1] == '-') return $"label '{label}' starts or ends with a hyphen";
+        }
+        return null;
     }
 }
